Judge results can be read group by group, but nothing says whether a group passed or how many did, so each screen must walk the cases itself. Let callers ask CPPNewErrorInfo for both answers, with missing or empty results counting as zero passed groups.

The class hands out judge results as an array of groups through resultCaseGroup, and that is where its help ends. Anyone who wants a verdict for a group has to loop over its cases and compare each result with 0. PopupNewCppIDEMsgBoxMediator already does such a comparison with resultCaseGroup[groupIndex][i].result != 0. A score such as "two of three groups passed" needs a second loop on top, plus care for the null and empty cases that the comment in GetGroupedCases warns callers about.

I want the rule in one place, so I add IsGroupPassed for a single group index and CountPassedGroups, which applies it to every group. Both read the resultCaseGroup property rather than calling GetGroupedCases directly, so the indexes match what callers already use and a value assigned through the setter is respected. I make them methods, not stored fields, because a stored verdict could drift from the groups when someone resets the property. I treat 0 as passed because the popup singles out non-zero results; the judge's full list of codes probably still deserves a check.

Take three groups whose results are {0, 0}, {0, 3} and {0}. Today a caller gets only the arrays and must work the rest out. With the new methods, IsGroupPassed gives true, false and true, and CountPassedGroups gives 2. When resultCases is null or has length 0, the count is 0 with no exception.

IsGroupPassed does not soften a bad index: an index outside the groups still throws, just as indexing the array does, since answering false would hide a caller's mistake. An empty inner array supplied through the setter counts as passed, having no failing case. Tests should pin down the mixed example, the null and empty inputs, and a group whose only failure is its last case. The property itself keeps its behaviour, so existing callers are unaffected.

@@ -46,6 +46,20 @@
             set => _resultCaseGroupArray = value;
         }
 
+        /// <summary>Number of groups in which every case has result 0; 0 when there are no results.</summary>
+        public int CountPassedGroups()
+        {
+            CppNewResultCases[][] groups = resultCaseGroup;
+            if (groups == null) return 0;
+
+            int passedCount = 0;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (IsGroupPassed(i)) passedCount++;
+            }
+            return passedCount;
+        }
+
         private CppNewResultCases[][] GetGroupedCases()
         {
             // Null input gives null and an empty array gives zero groups, so callers must handle
@@ -80,6 +94,16 @@
             return resultCaseGroup;
         }
 
+        /// <summary>True when every case of the group at this index of resultCaseGroup has result 0.</summary>
+        public bool IsGroupPassed(int groupIndex)
+        {
+            foreach (CppNewResultCases resultCase in resultCaseGroup[groupIndex])
+            {
+                if (resultCase.result != 0) return false;
+            }
+            return true;
+        }
+
         public bool isRun = false;
         /// <summary>Where the parsed error sits: its line, column and highlighted length.</summary>
         public int LineNumber;
